On MobileSCPStatus, Status and PrevStatus are unrelated values. Recording a new controller status means assigning both by hand in the right order, and a repeated reading handled that way wipes out the last distinct status. I want a single operation on the entity that records a new status. The old status should become the previous one, a status equal to the current one should change nothing, and the caller should learn whether anything moved. Listeners must never observe a half-finished move. Assigning Status or PrevStatus directly must keep working as it does now.

MobileSCPStatus keeps Status and PrevStatus as two separate nullable shorts, and the comment on the _PrevStatus field says outright that nothing copies one into the other, so callers set both. The rule that links them, that the outgoing Status becomes PrevStatus, exists only in whatever code does the assigning. That is the gap: the pair only makes sense together, yet the entity gives no way to move them together.

Doing it by hand goes wrong in two ways. Take a row with PrevStatus 1 and Status 2, and a new status of 3. If a caller assigns Status first and then copies Status into PrevStatus, the row ends at 3 and 3, and the 2 is gone. If the caller uses the right order, the row ends at 2 and 3, which is correct. But when 3 arrives again, the same two assignments copy 3 into PrevStatus and then skip the equal Status, so the row again ends at 3 and 3. The setters skip equal values one property at a time, and that does not protect the pair.

I add a method, ChangeStatus, that takes the new status and does the whole move. With PrevStatus 1 and Status 2, ChangeStatus(3) leaves PrevStatus 2 and Status 3 and returns true. A second ChangeStatus(3) returns false, raises nothing and leaves 2 and 3 in place. The return value lets a caller skip work, such as submitting, when the reading is only a repeat.

The obvious alternative is to let the Status setter fill PrevStatus by itself. I reject it because it changes what a plain assignment does. Any code that already sets both properties, or that sets Status only to correct it, would find PrevStatus altered behind its back, and the result would depend on assignment order. PremisysDataContext exposes these rows as a Table, so other code can probably reach both setters, and I would rather leave them exactly as they are and offer the move as a separate, explicit call.

Inside the method I could assign the two properties in turn, but then a PropertyChanged handler would run between them. For the move from 1 and 2 to 3, a handler reacting to PrevStatus would read 2 and 2, a state that means nothing. So I write both fields directly, after one PropertyChanging, and raise the PropertyChanged events only when both hold their final values. One PropertyChanging is enough, because it carries no member name and says only that the entity is about to change, and it still fires while both old values are in place for a tracker to snapshot.

PropertyChanged should stay honest about which property moved. If PrevStatus already equals Status, say both are 2, then moving to 3 leaves PrevStatus at 2 and only Status really changes. I therefore compare the two before writing and raise the PrevStatus event only when its value differs, which matches the setters' habit of staying silent on equal values. Status always differs at that point, so its event is unconditional.

Null needs no special branch. On a new entity both values are null, so ChangeStatus(null) returns false, while ChangeStatus(0) returns true, because null and 0 are different to the nullable comparison; PrevStatus stays null and only the Status event fires. Moving from 3 to null is also a real change and leaves PrevStatus at 3. The method is not a mapped column, so the table mapping and the stored values keep their present shape. The field comment that tells callers to set both becomes misleading, so I reword it, and the class summary and the file header mention the new operation.

Tests should pin down the move from 1 and 2 to 3, the repeated 3 that returns false with no events, and the null and 0 cases. One test should subscribe to both events and check that PropertyChanging fires once with the old pair still readable, and that every PropertyChanged handler already sees the final pair. Another should assign Status directly and confirm that PrevStatus does not move.

@@ -5,6 +5,8 @@
  * Their setters skip equal values, raise PropertyChanging before writing the field and
  * PropertyChanged with the property name after. A DataContext listening to these events learns
  * which entities are about to change and can snapshot them before SubmitChanges.
+ * MobileSCPStatus also has ChangeStatus, which updates Status and PrevStatus as one change: a
+ * single PropertyChanging, then PropertyChanged for each of the two that took a new value.
  * NdeEventScheduleLockAssociation has plain setters and marks no primary key, so LINQ to SQL can
  * read its rows but will refuse to insert, update or delete them through a Table.
  */
@@ -508,7 +510,8 @@
 
     /// <summary>
     /// Keyed by a database-generated identity like the other status tables, with ScpId, Status and
-    /// PrevStatus as nullable shorts.
+    /// PrevStatus as nullable shorts. ChangeStatus records a new status and keeps the replaced one
+    /// in PrevStatus.
     /// </summary>
     [Table(Name = "dbo.MobileSCPStatus")]
     public class MobileSCPStatus : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
@@ -522,8 +525,8 @@
         private global::System.Nullable<short> _Status;
 
         /// <summary>
-        /// Stored as its own column; nothing in the setter copies Status into PrevStatus, so
-        /// callers set both.
+        /// Stored as its own column; the property setters never copy Status into PrevStatus. Use
+        /// ChangeStatus to move both together, or set each one separately.
         /// </summary>
         private global::System.Nullable<short> _PrevStatus;
 
@@ -611,6 +614,36 @@
                     this.SendPropertyChanged("PrevStatus");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the current Status into PrevStatus and stores newStatus as Status. Returns false
+        /// and leaves both alone when newStatus equals the current Status, so a repeated reading
+        /// does not overwrite the last distinct status.
+        /// </summary>
+        public bool ChangeStatus(global::System.Nullable<short> newStatus)
+        {
+            // Nullable comparison as in the setters: null equals null, but null and 0 differ.
+            if ((this._Status == newStatus))
+            {
+                return false;
+            }
+
+            bool prevStatusDiffers = (this._PrevStatus != this._Status);
+
+            // One PropertyChanging covers both fields, since it names no member and fires while
+            // both still hold their old values.
+            this.SendPropertyChanging();
+            this._PrevStatus = this._Status;
+            this._Status = newStatus;
+
+            // Both fields are written before any PropertyChanged, so handlers see the final pair.
+            if (prevStatusDiffers)
+            {
+                this.SendPropertyChanged("PrevStatus");
+            }
+            this.SendPropertyChanged("Status");
+            return true;
         }
 
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
